An R3DHandle is bound to the grid position it was constructed with, and nothing can alter that afterwards. When a shape's handles take on new roles, the only option is to build a new handle, which loses its identity. Callers need a public ReassignGridPosition on R3DHandle that takes the new position. A name that came from the grid position must follow it, so a handle that leaves TopLeft no longer claims to be V1. User-created handles and handles renamed since must keep their names, and so must generated names that still fit. Construction must behave as today.

HandleGridPosition is a get-only auto-property, so it can be assigned in the constructor and nowhere else. The name is settled at the same moment: a handle that the user did not create gets whatever GetName returns, and that depends on the position. Position and name are therefore correct together at birth, but there is no route to a second correct pair. Anyone who needs the handle to stand for another corner has to construct a new object, and has to carry over the ID and anything else attached to the old one.

Simply opening up the setter would be the smallest answer, but it would be a trap. With a public setter, a handle built at TopLeft and then moved elsewhere would still be called V1, which is the label of the corner it has just left. The position and the name need to change in one operation. I also want the property to look the same from outside, still readable and without a setter, because whatever saves scenes probably inspects properties. So the value goes into a private field, the property reads that field, and a method called ReassignGridPosition is the only way to change it later.

The harder question is when the name may be replaced. A handle created by the user takes its name from the configured prefix, which has nothing to do with the grid, so that name must survive. A handle that started as V1 but has been renamed since must survive too, as overwriting somebody's chosen name would be worse than leaving a stale label. The constructor knows which branch it took, but the object does not remember it in this class.

I could store createdByUser, but that covers only the first of those two cases. Remembering the last name that the grid position gave covers both. The field stays null on the user-created branch, and on the other branch it holds the assigned name. If it is null, or if it no longer equals Name, the name belongs to someone else and is left alone. I read the value back from Name after assigning it, so the comparison still holds if the base class happens to store a name in a slightly different form.

There is one more case, which is easy to miss. Positions without a fixed label get a generated name, and GetName asks the name generator for a fresh one on each call. If both the old and the new position lack a label, calling it again would probably swap one arbitrary name for another, for no benefit. So I check both positions with TryGetHandleName and ask for a name only when at least one of them has a label. Reassigning the position the handle already has returns at once, for the same reason.

Take a handle constructed at TopLeft with createdByUser false. Its name is V1, and today both the name's basis and the position are fixed for good. With the new method, moving it to a position that has its own label gives it that label, and moving it to one that has none gives it a name generated from "Handle". If the same handle has first been renamed to "Inlet", the move updates HandleGridPosition and the name remains "Inlet". In the other direction, a handle with a generated name that moves to TopLeft becomes V1.

Construction order matters here. The comment in the constructor says that the base constructor has already named the handle before the position is known. During that early call the new field holds its default value, just as the auto-property did, so that first naming sees the same position as before. The constructor then assigns the field and names the handle again as it does now. A scene test builds a handle at HandleGridPosition.Center with createdByUser false, saves it and expects an R3DHandle back after reopening; that construction goes through the same steps as before.

A handle restored through the parameterless constructor has no remembered grid name, so a later move keeps whatever name was loaded. I accept that as the cautious choice, since at that point nothing shows whether the name was chosen by hand. The method also leaves the ID and the centre point alone: moving the handle in space is the caller's business, and the documentation comment should say so.

Tests should pin down the move from TopLeft to another labelled position, the move from an unlabelled position to TopLeft, and a move between two unlabelled positions that leaves the name untouched. Two more should cover a user-created handle and a renamed one, each checking that HandleGridPosition changes while Name does not. Whether views refresh when Name is set on a live handle still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Defines a placeholder handle tied to a position on a handle grid, sized and colored from the
  * library settings. A user-created handle is named by the name generator, seeded with the
  * configured handle prefix. Any other handle gets the fixed label for its grid position, or
- * failing that a generated name based on "Handle".
+ * failing that a generated name based on "Handle". The grid position can be reassigned later, and a
+ * name that came from the old position then follows the new one.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -22,7 +23,18 @@
     public class R3DHandle : R3DHandleBase
     {
         protected override RENDERABLE_TYPE RenderableType => RENDERABLE_TYPE.r3_handle;
-        public HandleGridPosition HandleGridPosition { get; }
+
+        /// <summary>
+        /// Position on the handle grid that this handle stands for. It is changed only through
+        /// <see cref="ReassignGridPosition"/>, which keeps the name in step.
+        /// </summary>
+        public HandleGridPosition HandleGridPosition => _handleGridPosition;
+
+        private HandleGridPosition _handleGridPosition;
+
+        // The name last given on account of the grid position. Null when the name never depended on
+        // it, as for user-created handles. Differs from Name once the handle has been renamed.
+        private string _gridName;
 
         public R3DHandle() { }
 
@@ -36,7 +48,7 @@
             Core.Settings.LibrarySettings.Instance.HandleColor,
             createdByUser)
         {
-            HandleGridPosition = handleGridPosition;
+            _handleGridPosition = handleGridPosition;
             // The base constructor has already named this handle, but before HandleGridPosition
             // was assigned, so the name is worked out again here with the grid position known.
             if (createdByUser)
@@ -47,7 +59,7 @@
                 Name = prefix;
             }
             else
-                Name = GetName();
+                AssignGridName();
         }
 
         public R3DHandle(
@@ -60,6 +72,38 @@
         {
 
             SetID(id);
+        }
+
+        /// <summary>
+        /// Ties this handle to another position on the handle grid. The ID and the center point are
+        /// left as they are.
+        /// </summary>
+        /// <remarks>
+        /// A name that came from the old position is replaced by the one for the new position.
+        /// A handle created by the user, or renamed since, keeps its name.
+        /// </remarks>
+        /// <param name="newPosition">The grid position the handle stands for from now on.</param>
+        public void ReassignGridPosition(HandleGridPosition newPosition)
+        {
+            if (newPosition == _handleGridPosition) return;
+
+            var hadLabel = TryGetHandleName(_handleGridPosition, out _);
+            var hasLabel = TryGetHandleName(newPosition, out _);
+            _handleGridPosition = newPosition;
+
+            if (_gridName == null || Name != _gridName) return;
+
+            // A generated name says nothing about the position, so it is kept when neither
+            // position has a fixed label.
+            if (hadLabel || hasLabel)
+                AssignGridName();
+        }
+
+        private void AssignGridName()
+        {
+            Name = GetName();
+            // Read back, so that the later comparison sees the name as it is stored.
+            _gridName = Name;
         }
 
         protected override string GetName()
